The random scene picker for the current difficulty draws one of the five scene columns of the SceneDebut row independently every time. Nothing stops it from handing out the same scene twice in a row, which players notice as an immediate repeat of a level they just cleared. Add an opt-in inspector switch that avoids returning the previous scene when the row offers another non-empty one. Code that restarts a run also needs a way to make the picker forget its last scene. With the switch off, picking must behave exactly as it does now.

GetRandomSceneNameOfDifficulty caps the difficulty at 5 and finds the SceneDebut row whose ID matches. It draws `UnityEngine.Random.Range(0, scenesPerDifficulty)`, which gives 0 to 4 because the int overload excludes the upper bound, and maps that index through a switch onto sceneID01 to sceneID05. No state carries over between calls, so each draw is independent. With five distinct scenes in a row, the chance of getting the same scene as last time is one in five on every call. Over a run of several levels at one difficulty, an immediate repeat is likely.

The cause is that the manager never remembers what it handed out. It already keeps per-sequence state for the tutorial and beginning lists, with their indices and done flags. The random path is the only scene source that has no memory at all. So the fix belongs here, next to the picker, and not in the callers.

I want the new behaviour behind a public bool, AvoidRepeatedScene, that defaults to false. It sits beside TestScene and the other inspector fields, so a designer can turn it on in the inspector. Defaulting to false keeps the current draw bit for bit. The off branch still makes exactly one `Random.Range(0, scenesPerDifficulty)` call and returns the column at that index. That means the random stream is consumed the same way, and any seeded reproduction of a run still gives the same scenes.

To avoid duplicating the switch, I turn the row into an array of its five columns in column order with a small private helper, GetSceneNamesOfRow. Index 0 is sceneID01 and index 4 is sceneID05, so indexing the array with the old random value gives the same name the switch gave. The old default of sceneID01 could only apply to an index outside 0 to 4. That cannot happen while scenesPerDifficulty is 5 and the array holds five entries, so the default goes away and the doc comment that mentioned it must change.

The memory is a private string, lastRandomSceneName. It starts as null and is written after every pick, whether the switch is on or not. Recording in both branches means that turning the switch on partway through a run takes effect at the next pick, because the previous scene is already known. A public ResetRandomScene sets it back to null. This matches ResetBeginScene and ResetTutorialScene, which a restart path can call. I keep it as its own method and do not fold it into ResetBeginScene. The result screen already calls ResetBeginScene, and I do not want that call to pick up a side effect it did not ask for.

When the switch is on, PickSceneAvoidingLast builds a candidate list from the row. It skips empty or null columns and any column equal to the last scene, then draws uniformly from what remains. Duplicates among the other columns stay in the list. If a row names scene B twice, B stays twice as likely, which matches how the existing uniform-over-columns draw weights it. Skipping empties is deliberate. Under the old draw, an empty column gives back an empty scene name, and a designer who turns this option on clearly wants a real, different scene.

The degenerate case is a row with nothing else to offer. That happens when every non-empty column equals the last scene, or when the row is entirely empty. Then the candidate list is empty, and I fall back to the old column draw over scenesPerDifficulty. A row that only contains one scene keeps repeating it, which is the only possible outcome. An all-empty row behaves as it does today. I note in a comment that this fallback can still return an empty name for a row with empty columns, as the old code could.

Here is a worked example. The row for difficulty 3 holds A, B, C, D, E and the last pick was A. Today, a draw of 0 returns A again, and each of the five columns has a one-in-five chance. With the switch on, the candidates are B, C, D, E and each has a one-in-four chance. A is impossible, and afterwards lastRandomSceneName holds whichever one was chosen.

A second example uses a row of A, A, empty, empty, empty with the last pick A. The old code returns A with probability two in five and an empty name otherwise. With the switch on, both A columns match the last scene, so no candidates are left. The pick falls back to the plain column draw and gives the old distribution. A row of A, B, empty, empty, empty with last A gives B every time when the switch is on.

The comment on scenesPerDifficulty still correctly describes the range of the index. I extend it to say that the switch only falls back to that range when nothing else is left. I also rewrite the method's summary, which claimed sceneID01 stays as the default. One existing weakness stays as it is. If no row matches the capped difficulty, data is null, and the helper dereferences it just as the switch did before. That is out of scope here.

A test should check that with the switch off and a fixed seed, the sequence of names equals the one the old switch produces. With the switch on, a row of five distinct scenes must never give the same name twice in a row over many calls. A row of one repeated name must keep returning it. After ResetRandomScene, the previously returned scene must be allowed again on the next call.

@@ -34,6 +34,12 @@
     private bool beginScenesDone = false;
     public bool BeginSceneDone { get { return beginScenesDone; } }
 
+    /// <summary>
+    /// When true, GetRandomSceneNameOfDifficulty does not hand out the same scene twice in a row
+    /// as long as the difficulty row offers another non-empty scene.
+    /// </summary>
+    public bool AvoidRepeatedScene = false;
+
     public bool TestScene = false;
     public string TestSceneName = string.Empty;
     public int TestBackground = 1;
@@ -58,10 +64,17 @@
 
     /// <summary>
     /// Count of scene columns in a SceneDebut row; Random.Range with int bounds excludes the upper
-    /// bound, so it yields 0 to 4, one per column sceneID01 to sceneID05.
+    /// bound, so it yields 0 to 4, one per column sceneID01 to sceneID05. With AvoidRepeatedScene on,
+    /// this range is only used when no other non-empty scene is left in the row.
     /// </summary>
     private int scenesPerDifficulty = 5;
     private byte m_levelDifficulty = 1;
+
+    /// <summary>
+    /// The scene returned by the last GetRandomSceneNameOfDifficulty call, or null after
+    /// ResetRandomScene; recorded whether AvoidRepeatedScene is on or not.
+    /// </summary>
+    private string lastRandomSceneName = null;
     public byte LevelDifficulty
     {
         get
@@ -119,6 +132,14 @@
         tutorialScenesDone = false;
     }
 
+    /// <summary>
+    /// Forgets the last random scene, so the next pick may return any scene of the row again.
+    /// </summary>
+    public void ResetRandomScene()
+    {
+        lastRandomSceneName = null;
+    }
+
     Vector3 m_currentLevelRootPos = Vector3.zero;
 
     /// <summary>
@@ -178,7 +199,8 @@
 
     /// <summary>
     /// Difficulty is capped at 5, so difficulty 8 looks up the row with ID 5; the random index then
-    /// picks one of that row's five scene columns, and sceneID01 stays as the default.
+    /// picks one of that row's five scene columns. With AvoidRepeatedScene on, the pick is made among
+    /// the non-empty columns that differ from the previous result.
     /// </summary>
     public string GetRandomSceneNameOfDifficulty()
     {
@@ -192,27 +214,54 @@
             return ((SceneDebutData)item).ID == difficulty;
         });
         
-        int randomID = UnityEngine.Random.Range(0, scenesPerDifficulty);
-        string sceneName = data.sceneID01;
-        switch (randomID)
-        {
-            case 0:
-                sceneName = data.sceneID01;
-                break;
-            case 1:
-                sceneName = data.sceneID02;
-                break;
-            case 2:
-                sceneName = data.sceneID03;
-                break;
-            case 3:
-                sceneName = data.sceneID04;
-                break;
-            case 4:
-                sceneName = data.sceneID05;
-                break;
-        }
+        string[] scenes = GetSceneNamesOfRow(data);
+        string sceneName;
+        if (AvoidRepeatedScene)
+        {
+            sceneName = PickSceneAvoidingLast(scenes);
+        }
+        else
+        {
+            int randomID = UnityEngine.Random.Range(0, scenesPerDifficulty);
+            sceneName = scenes[randomID];
+        }
+
+        lastRandomSceneName = sceneName;
         return sceneName;
+    }
+
+    /// <summary>
+    /// The scene columns of a SceneDebut row in order, so index 0 is sceneID01 and index 4 is sceneID05.
+    /// </summary>
+    private string[] GetSceneNamesOfRow(SceneDebutData data)
+    {
+        return new string[] { data.sceneID01, data.sceneID02, data.sceneID03, data.sceneID04, data.sceneID05 };
+    }
+
+    /// <summary>
+    /// Draws uniformly among the non-empty columns that differ from the last random scene; columns
+    /// naming the same scene keep their weight. When none are left, falls back to the plain column
+    /// draw, which may still return the last scene or an empty name.
+    /// </summary>
+    private string PickSceneAvoidingLast(string[] scenes)
+    {
+        List<string> candidates = new List<string>();
+        foreach (string scene in scenes)
+        {
+            if (string.IsNullOrEmpty(scene))
+                continue;
+            if (scene == lastRandomSceneName)
+                continue;
+
+            candidates.Add(scene);
+        }
+
+        if (candidates.Count == 0)
+        {
+            return scenes[UnityEngine.Random.Range(0, scenesPerDifficulty)];
+        }
+
+        return candidates[UnityEngine.Random.Range(0, candidates.Count)];
     }
 
     string preLevelName = "null";
